Two workflow settings with the same values still compare as different when their folio XML was loaded separately, even if that XML is identical. Equality should depend on what the folio contains, not on whether both settings hold the very same element object. Equal settings must keep giving equal hash codes, so comparisons and hash-based lookups treat matching configurations as the same.

The thirteenth comparison in Equals passes the two Folio values to object.Equals. XElement does not override Equals, so that call ends in a reference check, as the comment on the property openly says. The final result requires all thirteen conditions, so one folio parsed twice is enough to make otherwise identical settings unequal. This matters beyond direct calls, because WorkflowEventSetting calls WorkflowSetting.Equals and its GetHashCode as part of its own. Settings are probably built afresh from stored data each time, in which case the false result is the normal case for any setting that has a folio.

Take two settings that agree on everything else, each with a Folio parsed separately from <Folio><Item>1</Item></Folio>. Under the present lines condition13 is false, so Equals returns false. With XNode.DeepEquals condition13 is true and Equals returns true. If the second folio holds <Item>2</Item> instead, condition13 is false both before and after, so real differences still count.

The hash has to move along with the comparison. GetHashCode currently mixes in Folio.GetHashCode(), which is tied to the instance, so the two matching settings above would compare equal yet almost certainly hash differently, and a dictionary or set would miss the match. XNode.EqualityComparer is the counterpart to DeepEquals and hashes by content, so the two stay consistent. I keep the explicit null test so that the term reads like its neighbours and a missing folio still contributes 0.

Comparing Folio.ToString() on both sides is the obvious alternative, but it needs its own null handling and builds two strings per comparison, and its result depends on how the XML is written out. DeepEquals lives in System.Xml.Linq, which the XElement type already comes from, and it accepts nulls: two nulls match and a single null does not, exactly as object.Equals treats them today. It is still strict in places, since attribute order and whitespace text nodes count as differences, and so do comments inside the element. I accept those rules and do not invent a normalisation for the folio. One consequence deserves a comment: altering the folio's XML in place now alters the hash, so a setting should not be modified while it serves as a key. The other properties feeding the hash are settable too, so this is a familiar restriction.

The comments on Folio and on Equals describe the instance comparison and object.Equals for every reference, so both need correcting. A test should pin down that separately parsed identical folios give equal settings with equal hash codes, that a changed element value makes them unequal, that two null folios match, and that null against a folio does not match in either direction.

@@ -26,15 +26,17 @@
         public bool IsDocumentLibrary { get; set; }
         public string EditFormURL { get; set; }
         /// <summary>
-        /// Compared with object.Equals; XElement does not override Equals, so two folios are equal
-        /// only when they are the same element instance, not when their XML merely matches.
+        /// Compared by content, because XElement does not override Equals: two folios are equal when
+        /// their names, attributes and child nodes match, even if they are separate instances.
+        /// Attribute order and whitespace text nodes count as differences.
         /// </summary>
         public XElement Folio { get; set; }
 
         /// <summary>
-        /// object.Equals makes each reference comparison null-safe: two nulls match and a single
-        /// null does not. List, ListID and ListSettingId are all checked separately. List defers to
-        /// the list's own Equals, such as SPList's check of id, title, site and entity type name.
+        /// object.Equals makes the reference comparisons null-safe: two nulls match and a single
+        /// null does not. XNode.DeepEquals treats nulls the same way and compares the XML of Folio.
+        /// List, ListID and ListSettingId are all checked separately. List defers to the list's own
+        /// Equals, such as SPList's check of id, title, site and entity type name.
         /// </summary>
         public bool Equals(STA.ISPWorkflowSetting workflowSetting)
         {
@@ -55,7 +57,7 @@
             bool condition10 = object.Equals(SmartObjectName, workflowSetting.SmartObjectName);
             bool condition11 = IsDocumentLibrary.Equals(workflowSetting.IsDocumentLibrary);
             bool condition12 = object.Equals(EditFormURL, workflowSetting.EditFormURL);
-            bool condition13 = object.Equals(Folio, workflowSetting.Folio);
+            bool condition13 = XNode.DeepEquals(Folio, workflowSetting.Folio);
 
             return condition1 && condition2 && condition3 && condition4 && condition5 && 
                 condition6 && condition7 && condition8 && condition9 && condition10 &&
@@ -78,7 +80,8 @@
         /// <summary>
         /// XOR cancels equal inputs, so when Id and ListID hold the same Guid their hashes remove
         /// each other. This only makes collisions more likely; equal settings still get equal
-        /// hashes.
+        /// hashes. Folio is hashed by content to agree with Equals, so changing its XML in place
+        /// changes the hash; do not modify a setting while it is used as a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -94,7 +97,7 @@
                 (SmartObjectName == null ? 0 : SmartObjectName.GetHashCode()) ^
                 IsDocumentLibrary.GetHashCode() ^
                 (EditFormURL == null ? 0 : EditFormURL.GetHashCode()) ^
-                (Folio == null ? 0 : Folio.GetHashCode());
+                (Folio == null ? 0 : XNode.EqualityComparer.GetHashCode(Folio));
         }
     }
 }
